The hand-off code is harder to follow than what it does. `HandOff` chooses its destination and source path through locals that are declared empty and filled in across nested branches and a try block. Refusal texts mix `+` gluing with interpolation, the same file name and list of folder labels are worked out repeatedly, and answers are built from bare `true`, `false` and `null`. Make it read as a plain sequence of checks, in one consistent style. Every answer, message text, exception and order of checks must stay exactly as today, because the model acts on them.

`HandOff` is the one place where a model's request becomes either a moved file or a sentence saying why nothing moved. Its logic is simple: choose a destination, work out the path, check that the file is on the list, claim it, deliver it, answer. The present code does all of that correctly, but the shape hides the sequence. I want each step to be visible as a step, with no change in what comes out.

The first obstacle is `Target? target;`, declared without a value and then filled in by one of two branches. The blank-name branch tests that `window.Targets.Count` is not 1, refuses, and otherwise takes element 0. The other branch searches by name, tests for null, and refuses with a different text. A reader has to walk both arms to be sure that `target` is set on every path that survives, and the two refusals are buried one level deeper than every other refusal in the method.

The second obstacle has the same form. `string source;` is declared bare so that it can be assigned inside a try and used after it. The try wraps a single expression, yet it takes up eight lines in the middle of the method. The expression itself also does more than it needs to: it asks `Path.IsPathRooted(path)` and only combines with the folder when the answer is no. `Path.Combine` already returns its second argument untouched when that argument is rooted, so the question is asked twice.

For the destination I separate finding from explaining. `ChooseTarget` returns the match or null, and `WhyNoTarget` gives the sentence for the case where there is none. `HandOff` then needs one condition, `is not { } target`, which also gives the rest of the method a non-null local. The rule for a blank name becomes a list pattern, `[var only]`, which matches exactly one element. That is the same condition as the current count test: zero targets and two targets both still refuse.

I considered a Try-style method with two out parameters, one for the target and one for the refusal. It would work, but it needs nullability attributes on both to keep the compiler content, and it puts the message back among the branches. Two small expression-bodied helpers say the same with less ceremony. The price is that the blank test on `to` appears once in each helper. I accept that, because each helper is then complete when read alone.

For the path a Try method is the right fit, since the failure carries information: the exception's message goes into the refusal. `TryResolve` keeps the same three exception types in its filter, so anything else still propagates as it does now. The wording "is not a usable path" stays in `HandOff`, next to the other refusals, and only the reason comes back from the helper.

There is a tempting shortcut here that I avoid. `Path.GetFullPath` has an overload that takes a base path, and it looks like a neat replacement for combining first. On Windows, however, it treats a path such as `\a.pdf` or `C:a.pdf` differently: it resolves those against the base path, while today they count as rooted and are resolved without the folder. Using plain `Path.Combine` inside the one-argument `GetFullPath` keeps the present treatment of those forms.

The texts are the next piece. Some are interpolated, some are glued with `+`, and the unknown-destination refusal does both in one expression, which makes its final punctuation hard to check. I turn the glued ones into interpolated strings, including the move hint and the exception thrown by `Open`. The label list, joined in two places with the same separator, moves onto the window as an internal `Labels` property. It is computed only when a refusal asks for it, as now. The file name is taken once after the path is resolved, in place of three separate `Path.GetFileName(source)` calls inside messages.

One example checks the trickiest text. Take a window on `/inbox` with targets labelled Invoices and Contracts, a path of `a.pdf` and a `to` of `Reports`. Today the answer is "'Reports' is not a folder this folder hands files to. It hands files to: Invoices, Contracts. If you meant a folder inside this one, move the file there with MoveFile: '/inbox/Reports/a.pdf'." Under the new code the search returns null, `WhyNoTarget` takes its second arm, and the sentence, the joined labels, the full stop and the hint come out in the same order with the same spacing. With `to` left blank on that window, both versions answer "Say which folder to hand it to: Invoices, Contracts."

The name comparison is the same sort of awkwardness in small. `Names` normalises with a local function and then repeats `string.Equals` three times with the same comparison, one of them around an unexplained slice. I name the slice `folderName`, put the three accepted spellings in an array and ask whether it contains the given name under `StringComparer.OrdinalIgnoreCase`. For a target folder of `/work/Invoices/`, the inputs `invoices`, `/work/invoices` and `\work\Invoices\` all match before and after, since `Plain` still trims, turns backslashes around and drops the trailing slash.

The last piece is the answer itself. `new Outcome(true, target.Label, delivery.Delivered[0], null)` needs a two-line comment above it to say which argument is which, and `Refused` passes `false, null, null` with no such help. Named arguments make both readable and let the comment go. The delivered path is also used twice in a row, once for the record and once for the answer, so it gets a local called `newPath`.

The order of checks matters and has to hold. The blank-path test still comes before the destination is chosen, and an unknown destination is still reported ahead of an unusable path. The list check still runs before the file is claimed, so a file that was never on offer is not marked as taken. In the failure branch, `window.Release(source)` still comes before the refusal is returned, which leaves the file free for another attempt.

Nothing has to change outside this class. `HandOff` keeps its signature and its `Outcome`, and the tool that passes it the session folder, the path and the destination gets the same values back. `Open` throws the same exception type with the same text. The new helpers are private and `Labels` is internal, which also keeps it out of the public surface.

Tests should pin the visible results, not the helpers. I would compare full texts for a blank destination with two targets and with none, an unknown destination with the move hint, and a file that is not on the list. I would also cover a blank destination with exactly one target, a name given as label, folder name and full folder in mixed case, a relative and a rooted path to the same file, and a second hand-off of a file already moved. Any of these whose text is not already covered is best written against the present code first.

@@ -46,7 +46,7 @@
         if (string.IsNullOrEmpty(fileName))
             return "";
 
-        return " If you meant a folder inside this one, move the file there with MoveFile: '" + Path.Combine(folder, name, fileName) + "'.";
+        return $" If you meant a folder inside this one, move the file there with MoveFile: '{Path.Combine(folder, name, fileName)}'.";
     }
 
     /// <summary>Opens an offer window on a folder.</summary>
@@ -57,7 +57,7 @@
         var key = Key(folder);
         var window = new Window(this, key, Path.GetFullPath(folder), targets);
         if (!_open.TryAdd(key, window))
-            throw new InvalidOperationException("A hand-off offer is already open for '" + folder + "'.");
+            throw new InvalidOperationException($"A hand-off offer is already open for '{folder}'.");
         return window;
     }
 
@@ -79,40 +79,20 @@
         if (string.IsNullOrWhiteSpace(path))
             return Refused("Give the path of the file to hand off.");
 
-        Target? target;
-        if (string.IsNullOrWhiteSpace(to))
-        {
-            if (window.Targets.Count != 1)
-                return Refused("Say which folder to hand it to: " + string.Join(", ", window.Targets.Select(t => t.Label)) + ".");
-
-            target = window.Targets[0];
-        }
-        else
-        {
-            target = window.Targets.FirstOrDefault(t => Names(t, to));
-            if (target is null)
-                return Refused(
-                    $"'{to}' is not a folder this folder hands files to. It hands files to: " + string.Join(", ", window.Targets.Select(t => t.Label)) + "."
-                    + InFolderMoveHint(window.Folder, to, path));
-        }
-
-        string source;
-        try
-        {
-            source = Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(window.Folder, path));
-        }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
-        {
-            return Refused($"'{path}' is not a usable path: {ex.Message}");
-        }
-
+        if (ChooseTarget(window, to) is not { } target)
+            return Refused(WhyNoTarget(window, path, to));
+
+        if (!TryResolve(window.Folder, path, out var source, out var problem))
+            return Refused($"'{path}' is not a usable path: {problem}");
+
+        var fileName = Path.GetFileName(source);
         if (!target.Files.Contains(source, StringComparer.OrdinalIgnoreCase))
             return Refused(
-                $"'{Path.GetFileName(source)}' is not one of the files this run may hand to {target.Label}. " +
+                $"'{fileName}' is not one of the files this run may hand to {target.Label}. " +
                 $"Those are: {string.Join(", ", target.Files.Select(Path.GetFileName))}.");
 
         if (!window.TryTake(source))
-            return Refused($"'{Path.GetFileName(source)}' was already handed off in this run.");
+            return Refused($"'{fileName}' was already handed off in this run.");
 
         var handedRelative = Path.GetRelativePath(window.Folder, source);
         var delivery = Delivery.Deliver(window.Folder, [handedRelative], target.TargetFolder);
@@ -120,28 +100,68 @@
         {
             window.Release(source);
             var why = delivery.NotDelivered.Count > 0 ? delivery.NotDelivered[0].Reason : "Nothing was there to hand over.";
-            return Refused($"'{Path.GetFileName(source)}' could not be handed to {target.Label}: {why}");
-        }
-
-        window.Record(new Handed(target.RuleId, target.TargetFolder, source, delivery.Delivered[0]));
-        // HandedTo is the label of the folder the file was handed to;
-        // NewPath is where the file now is.
-        return new Outcome(true, target.Label, delivery.Delivered[0], null);
+            return Refused($"'{fileName}' could not be handed to {target.Label}: {why}");
+        }
+
+        var newPath = delivery.Delivered[0];
+        window.Record(new Handed(target.RuleId, target.TargetFolder, source, newPath));
+        return new Outcome(Success: true, HandedTo: target.Label, NewPath: newPath, Error: null);
     }
 
     /// <summary>Whether a model's name for a hand-off destination means this one.</summary>
     /// <remarks>Its label from the list the run told it, or its folder or folder's name.</remarks>
     private static bool Names(Target target, string to)
     {
-        string Plain(string path) => path.Trim().Replace('\\', '/').TrimEnd('/');
-        var named = Plain(to);
         var folder = Plain(target.TargetFolder);
-        return string.Equals(named, Plain(target.Label), StringComparison.OrdinalIgnoreCase)
-            || string.Equals(named, folder[(folder.LastIndexOf('/') + 1)..], StringComparison.OrdinalIgnoreCase)
-            || string.Equals(named, folder, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static Outcome Refused(string why) => new(false, null, null, why);
+        var folderName = folder[(folder.LastIndexOf('/') + 1)..];
+        string[] known = [Plain(target.Label), folderName, folder];
+        return known.Contains(Plain(to), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A name or path with its slashes made alike and none at the end.</summary>
+    private static string Plain(string path) => path.Trim().Replace('\\', '/').TrimEnd('/');
+
+    /// <summary>
+    /// The destination the model means: the one it names, or the only one
+    /// there is when it names none.
+    /// </summary>
+    /// <returns>
+    /// Null when the name fits no destination, or when no name was given and
+    /// there is not exactly one to choose from.
+    /// </returns>
+    private static Target? ChooseTarget(Window window, string? to) =>
+        string.IsNullOrWhiteSpace(to)
+            ? (window.Targets is [var only] ? only : null)
+            : window.Targets.FirstOrDefault(t => Names(t, to));
+
+    /// <summary>What to tell the model when <see cref="ChooseTarget"/> found no destination.</summary>
+    private static string WhyNoTarget(Window window, string path, string? to) =>
+        string.IsNullOrWhiteSpace(to)
+            ? $"Say which folder to hand it to: {window.Labels}."
+            : $"'{to}' is not a folder this folder hands files to. It hands files to: {window.Labels}."
+                + InFolderMoveHint(window.Folder, to, path);
+
+    /// <summary>Makes the model's path absolute, reading a relative one from the folder.</summary>
+    /// <param name="problem">Why the path cannot be used; empty when it can.</param>
+    private static bool TryResolve(string folder, string path, out string source, out string problem)
+    {
+        try
+        {
+            // Combine leaves a path that is already rooted as it is.
+            source = Path.GetFullPath(Path.Combine(folder, path));
+            problem = "";
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
+        {
+            source = "";
+            problem = ex.Message;
+            return false;
+        }
+    }
+
+    private static Outcome Refused(string why) =>
+        new(Success: false, HandedTo: null, NewPath: null, Error: why);
 
     private static string Key(string folder) =>
         Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -205,6 +225,9 @@
         /// <summary>The destinations, in the order the worker named them.</summary>
         public IReadOnlyList<Target> Targets { get; }
 
+        /// <summary>The destinations' labels, as a refusal lists them.</summary>
+        internal string Labels => string.Join(", ", Targets.Select(t => t.Label));
+
         /// <summary>What this run has handed off so far.</summary>
         public IReadOnlyList<Handed> HandedFiles => [.. _handed];
 
